A token response gives callers only a raw expiry time, so each has to work out for itself whether the token is still usable, and time zones make that easy to get wrong. Let callers ask whether it has expired or will within a given margin. Keep the JSON unchanged.

What the class offers on lifetime today is raw data: expires_at, a DateTime, and the integers expires_in and ext_expires_in. The integers don't say when they start counting, so only expires_at can answer whether a token is still good. It starts as DateTime.UtcNow, which means a response that never receives an expiry holds its own creation time. Nothing tells the reader this, and nothing does the comparison.

The comparison is easy to get wrong because DateTime operators ignore Kind. Take an expires_at read from JSON as 2024-06-01T14:05:00+02:00 on a machine running at UTC+2, when the clock is 12:10 UTC. The value arrives as local time 14:05, so a caller who sets it against DateTime.UtcNow sees almost two hours left on a token that ended five minutes ago. With the new members it is converted to 12:05 UTC first, the remaining time is minus five minutes, and IsExpired is true. For a UTC expiry of 12:05 and a clock at 12:01, IsExpired is false while ExpiresWithin with five minutes is true, which is what someone about to start a longer call needs to know.

I want the margin to come from the caller, since a sensible value depends on the work ahead, and a built-in one would make IsExpired mean something other than its name. Normalising inside the setter of expires_at would also cure the Kind problem, but it could alter what is written back to JSON, so I leave the stored value alone and convert only when asked. A value with no zone is taken as UTC, matching the property's default; ToUniversalTime alone would treat it as local.

IsExpired needs JsonIgnore, because this type is serialized and read back. I subtract before comparing with the margin, so a huge margin cannot overflow a date. Tests should pin a past and a future expiry, a margin on either side of the remaining time, all three kinds, a fresh instance counting as expired, and JSON without the new property.

@@ -23,6 +23,9 @@
         public string AccessToken { get; set; } = string.Empty;
         [JsonPropertyName("refresh_token")]
         public string refresh_token { get; set; } = string.Empty;
+        /// <summary>
+        /// Starts as the creation time, so a response that never gets an expiry counts as expired.
+        /// </summary>
         [JsonPropertyName("expires_at")]
         public DateTime expires_at { get; set; } = DateTime.UtcNow;
 
@@ -93,5 +96,21 @@
         public int expires_in { get; set; }
         [JsonPropertyName("ext_expires_in")]
         public int ext_expires_in { get; set; }
+
+        [JsonIgnore]
+        public bool IsExpired => ExpiresWithin(TimeSpan.Zero);
+
+        /// <summary>
+        /// True when the access token has expired or will expire within the given margin from now.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin) {
+            // DateTime arithmetic ignores Kind, so bring the expiry to UTC first. An expiry
+            // without a time zone is taken as UTC, like the default of expires_at.
+            var expiresAtUtc = expires_at.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(expires_at, DateTimeKind.Utc)
+                : expires_at.ToUniversalTime();
+
+            return expiresAtUtc - DateTime.UtcNow <= margin;
+        }
     }
 }
